The client restrictions can be written out as one text holding the workstations, the IP ranges and the OUs, but nothing can read such a text back. Callers have to cut it up themselves, and a plain split goes wrong as soon as an OU name contains the outer separator, which the default comma makes likely.

We want to rebuild the restrictions from that text, for the default separators and for any distinct pair a caller chose when writing, with or without the closing separator. Text that lacks the expected parts must be refused, not half read. Existing construction and output stay as they are.

The class goes in one direction only. ToString(char SEP, char SEP_INSIDE, bool bAddFinalSep) glues the three parts together in a fixed order, and the parameterless ToString does so with a comma outside and a semicolon inside. The public constructor wants the three parts already separated. Between the two there is a step that every reader of the text has to invent, although the knowledge it needs, the order and the role of each separator, belongs to this class.

That step is easy to get wrong. Take the default output for two workstations, no IP range and the OU "OU=A,DC=B". Assuming the list types join their entries plainly, which I infer from how they are called, the text is "PC1;PC2,,OU=A,DC=B". A caller who splits on the comma gets four pieces: "PC1;PC2", an empty one, "OU=A" and "DC=B". Passing the first three to the constructor yields an OU entry "OU=A", which is wrong and raises no complaint.

The order of the parts offers the way out. The OU part is the last one, so only the first two occurrences of SEP have to be treated as boundaries, and everything after the second one is OU text, commas included. Workstation names and IP ranges should not contain a comma, so the first two boundaries are dependable for the default pair. For an unusual SEP the caller still has to choose a character that neither of those two parts uses; what exactly the IP range type writes remains to be checked for such cases.

I considered escaping the separator inside ToString, which would make every combination unambiguous. That changes the written text, and other code or stored data may depend on it. I know that ClientRestsEff builds its objects from already separated fields and URL-decodes the OU field first, so some encoding is handled outside this class. Leaving the output alone and placing the intelligence in the reading side is the compatible choice, and the reader does no URL decoding of its own.

Reading has a second obstacle: the constructor hard-codes ';' in each of its three blocks, while ToString lets the caller pick SEP_INSIDE. A text written with '|' inside could not go through the present constructor, because "PC1|PC2" would become a single entry. So I need construction with a chosen inner separator. I make that a private constructor with a fourth argument and let the public one delegate to it with the semicolon. The public signature stays, and so do the entries callers get.

This is also the moment to collapse the three identical blocks. Each creates a list, hands it by ref to GetStringList and wraps it. The ref parameter and the 0 or 1 return code serve nobody here, since the constructor ignores the code. If GetStringList simply returns the list, empty for null or empty input, each block becomes one line. The guards go too: today an empty argument leaves the field at its initial value, and now the field is assigned a list type built on an empty list, which has the same content.

For the reader itself I want a static method, Parse, with the same separators and the same final-separator flag as ToString. It computes iIps, the start of the IP part, and iOus, the start of the OU part, as the position of a separator plus one. A separator that is not found gives zero, and if the first is missing the second search starts at zero and fails as well. Testing iOus against zero therefore covers both cases.

On the example, the first comma is at index 7, so iIps is 8; the second is at index 8, so iOus is 9. The workstation text is "PC1;PC2", the IP text is empty, and the OU text is the rest, "OU=A,DC=B". The three lists then hold two entries, none and one. The text ",," gives three empty lists, which is what an object without restrictions should produce when written with the default pair.

The closing separator needs to be stated by the caller, not guessed. In "PC1,,OU=A," the last comma could be the terminator or, in principle, part of the OU text, and only whoever wrote it knows. With the flag set, the last character must be SEP and is left out of the OU part. The text ",," with the flag set must fail, because its second comma is already the boundary before the OUs; the comparison of iEnd with iOus catches that. With the flag set, ",,," is the valid empty form.

For bad input I prefer exceptions to a return code or a partly filled object. A truncated "PC1,10.0.0.1" would otherwise look like a client with no OU restriction, and nobody would notice the loss. A missing part or a missing closing separator gives a FormatException, and null gives an ArgumentNullException. Equal separators give an ArgumentException: ToString accepts them, but the resulting text has no recoverable boundaries, so refusing is the only honest answer.

One limit remains. An OU name that contains the inner separator is still cut into two entries, just as the public constructor does with a semicolon today. Nothing in the text distinguishes the two cases, and the caller can avoid it by writing with another SEP_INSIDE. Empty pieces are also dropped on reading, as they are on construction, so "PC1;;PC2;" continues to give two workstations. I also give the default separators names, so that the short ToString and the short Parse cannot drift apart.

Tests should pin the round trip: write an object, read the text, write it again and compare, for the default pair and for a pair such as '#' and '|', with and without the closing separator. The OU with a comma deserves its own case with its expected single entry. Then come the refusals: no separator, only one, a missing closing separator, ",," with the flag set, equal separators and null. Finally, the public constructor should be checked with null, empty and "PC1;;PC2;" arguments, since its body is rewritten.

@@ -2,7 +2,8 @@
  * Holds the client-side filtering data as three lists: workstation names, IP ranges and OUs. The
  * constructor takes each list as a ';'-separated string, splits it with GetStringList and wraps
  * the non-empty entries in the matching list type. ToString writes the three back out in a fixed
- * order. A null or empty input leaves that list as its empty default.
+ * order, and Parse rebuilds the object from that text. A null or empty input gives an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Serializable()]
     public class ClientRests
     {
+        // Separators used when the caller names none
+        private const char DEF_SEP = ',';
+        private const char DEF_SEP_INSIDE = ';';
+
         /// <summary>
         /// <para>les postes du client</para>
         /// </summary>
@@ -53,31 +58,25 @@
         /// piece. The empty pieces are dropped, so the workstation list gets two entries.
         /// </summary>
         public ClientRests(string sCpuNames, string sIpRanges, string sOus)
+            : this(sCpuNames, sIpRanges, sOus, DEF_SEP_INSIDE)
         {
-            if (!string.IsNullOrEmpty(sCpuNames))
-            {
-                List<string> list = new List<string>();
-                GetStringList(sCpuNames, ref list, ';');
-                _cpuNames = new Workstations(list);
-            }
-            if (!string.IsNullOrEmpty(sIpRanges))
-            {
-                List<string> list = new List<string>();
-                GetStringList(sIpRanges, ref list, ';');
-                _ipRanges = new IpRanges(list);
-            }
-            if (!string.IsNullOrEmpty(sOus))
-            {
-                List<string> list = new List<string>();
-                GetStringList(sOus, ref list, ';');
-                _ous = new OuRestrictions(list);
-            }
+        }
+
+        /// <summary>
+        /// Same as above, for lists whose entries are separated by SEP_INSIDE.
+        /// </summary>
+        private ClientRests(string sCpuNames, string sIpRanges, string sOus, char SEP_INSIDE)
+        {
+            _cpuNames = new Workstations(GetStringList(sCpuNames, SEP_INSIDE));
+            _ipRanges = new IpRanges(GetStringList(sIpRanges, SEP_INSIDE));
+            _ous = new OuRestrictions(GetStringList(sOus, SEP_INSIDE));
         }
 
         /// <summary>
         /// Output is workstations, IPs, then OUs, with SEP between them, and each part is rendered
         /// by its own ToString with SEP_INSIDE. bAddFinalSep adds one trailing SEP after the OU
-        /// part.
+        /// part. Parse reads the text back when given the same separators and flag; it needs SEP
+        /// and SEP_INSIDE to differ.
         /// </summary>
         public string ToString(char SEP, char SEP_INSIDE, bool bAddFinalSep)
         {
@@ -89,29 +88,61 @@
             return res;
         }
 
-        public override string ToString()
+        /// <summary>
+        /// Reads back the text of ToString(SEP, SEP_INSIDE, bFinalSep). Only the first two SEP
+        /// divide the parts: the OU part comes last and may hold SEP itself, as "OU=A,DC=B" does.
+        /// </summary>
+        public static ClientRests Parse(string s, char SEP, char SEP_INSIDE, bool bFinalSep)
         {
-            return ToString(',', ';', false);
+            if (s == null)
+                throw new ArgumentNullException("s");
+            if (SEP == SEP_INSIDE)
+                throw new ArgumentException("SEP and SEP_INSIDE must differ");
+
+            // start of the IP part and of the OU part; iOus is 0 when a separator is missing
+            int iIps = s.IndexOf(SEP) + 1;
+            int iOus = s.IndexOf(SEP, iIps) + 1;
+            int iEnd = bFinalSep ? s.Length - 1 : s.Length;
+            if (iOus == 0 || iEnd < iOus || (bFinalSep && s[iEnd] != SEP))
+                throw new FormatException("Workstations, IPs and OUs expected, separated by '" + SEP + "'");
+
+            return new ClientRests(
+                s.Substring(0, iIps - 1),
+                s.Substring(iIps, iOus - iIps - 1),
+                s.Substring(iOus, iEnd - iOus),
+                SEP_INSIDE);
         }
 
         /// <summary>
-        /// On null or empty input this returns 1 and leaves list untouched. Otherwise it clears
-        /// list, keeps only the non-empty pieces and returns 0. The constructor ignores the return
-        /// value and calls it only with non-empty text.
+        /// Reads back the text of the parameterless ToString.
         /// </summary>
-        private static int GetStringList(string s, ref List<string> list, char SEP)
+        public static ClientRests Parse(string s)
         {
+            return Parse(s, DEF_SEP, DEF_SEP_INSIDE, false);
+        }
+
+        public override string ToString()
+        {
+            return ToString(DEF_SEP, DEF_SEP_INSIDE, false);
+        }
+
+        /// <summary>
+        /// Splits s at SEP and returns the non-empty pieces in their order. Null or empty input
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetStringList(string s, char SEP)
+        {
+            List<string> list = new List<string>();
             if (string.IsNullOrEmpty(s))
-                return 1;
+                return list;
 
-            list.Clear();
             string[] rows = s.Split(new char[] { SEP });
             for (int i = 0; i < rows.Length; i++)
             {
                 if (!string.IsNullOrEmpty(rows[i]))
                     list.Add(rows[i]);
             }
-            return 0;
+            return list;
         }
 
     }//ClientRests
